Thruster size on the hover platform follows the platform's tilt exactly, frame by frame. A sudden tilt, a bump or a jittery platform makes the flames jump between sizes or flicker, which looks mechanical. Thrusters should build up and die down over a short time instead, with separate times for growing and shrinking that designers can tune in the inspector. Existing platforms should get a modest ramp by default, and setting a time to zero should give today's immediate response. A platform that has just been enabled should start at the size its tilt calls for, without a visible ramp.

Each thruster's scale is a pure function of the current frame's tilt. The angle between the thruster's direction and the local down vector has the cone angle subtracted, the excess is multiplied and clamped, and the clamped cosine goes straight into localScale as a factor on the original scale. Nothing remembers the previous frame's thrust, so whatever the tilt does in one frame, the flame does in the same frame.

The cone makes this more noticeable. Inside it the result is flat at full scale, but past the edge the excess is amplified by _dethrottleMultiplier, so a platform wobbling well outside the cone turns small angle changes into larger thrust changes. Lowering the multiplier would soften that, but it would also change how large the flames are in a steady tilt, which is a separate artistic choice. The missing piece is time, not a different curve.

I keep the curve as it is and treat its result as a target. Each Thruster gets a _currentThrust that moves towards the target at a limited rate, and the scale is computed from that. Steady poses therefore settle at the same sizes as today, and only the way between them changes.

Another option is to smooth _thrustDirectionLocal once in the component's Update, since every thruster reads it. That is less code, but it delays the tilt itself rather than the thrust. A thruster could sit at full size while the smoothed vector is still crossing the cone, then drop quickly, and one shared vector cannot express a faster build-up than die-down when one side grows while the other shrinks. Ramping per thruster handles both directions at once.

For the ramp I prefer Mathf.MoveTowards to a per-frame lerp. A lerp with a fixed factor depends on frame rate and only creeps towards its target, so a thruster that should be off would keep a tiny flame for a while. MoveTowards lands on the target exactly and never passes it. Thrust runs from 0 to 1, so a step of Time.deltaTime divided by the configured time makes that setting mean the seconds needed for the full range, which is easy to reason about in the inspector. Smaller changes take a proportional share of it.

Take a thruster at full size whose angle jumps to 90° with the default cone of 60° and multiplier of 1.5. The excess is 30°, which becomes 45°, and the cosine is about 0.71. Today the scale goes from 1 to 0.71 within one frame. With a 0.4 second shrink time at 60 frames per second, each step is about 0.042, so the first frame shows about 0.96 and the target is reached on the eighth. Coming back into the cone with a 0.15 second growth time gives steps of about 0.11, so full size returns in three frames.

At an angle of 120° the excess is 60°, which becomes 90° and a target of 0. Today the flame vanishes at once. With the ramp it shrinks linearly over 0.4 seconds and is at half size after 0.2. If the platform rights itself at that moment, the thrust turns round from 0.5 and needs about 0.075 seconds to fill up again, because the direction and its time are chosen every frame from the current value. No state has to be reset when the tilt reverses.

Start-up needs care. A fresh _currentThrust is 0, so without special handling every thruster would grow from nothing on the first frames, and a platform switched off and on again would resume from a stale value. I set a flag in OnEnable and let the next Update take the target directly, clearing the flag after all thrusters have run. Doing the snap in Update rather than in OnEnable itself means that anything which positions the platform just after enabling it is still taken into account. The thrusters read the flag through _vfxInstance, the same way they already read the cone angle and multiplier.

A time of zero has to give the immediate response, and it also must not reach the division, so it returns the target before the step is computed. That matters with a time scale of zero, where the division would otherwise be zero by zero. With a non-zero time and a paused game the step is zero and the flames hold their size, which suits an effect that should freeze with the game. The fields use Min(0) like the multiplier next to them, and the check covers negative values as well. Scenes and prefabs saved without these fields should pick up the initialisers, so existing platforms get the gentle ramp, which is the intended visible difference.

A play mode test should pin down four things: the first Update after enabling lands on the target, also after disabling in the middle of a ramp; a step down from full to zero takes roughly the configured time at different frame rates; growth uses its own time; and with both times at zero the scale equals the original scale times the clamped cosine on every frame. The comments that say the scale follows the tilt directly also need rewording, since the cosine now describes a target.

@@ -2,7 +2,9 @@
  * Scales each thruster object on a hovering platform by how closely the platform's downward
  * direction, taken in the platform's local space, lines up with a direction fixed for that
  * thruster. Awake builds one Thruster per object with its direction. Each frame, Update computes
- * the local down vector once and lets every Thruster rescale itself from its original scale.
+ * the local down vector once and lets every Thruster work out the thrust that this tilt asks for.
+ * The thruster moves towards that thrust at a limited rate and rescales itself from its original
+ * scale. The first Update after the component is enabled skips the ramp.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     [SerializeField] private float _thrustConeAngle = 60.0f;
     [SerializeField] private float _thrustConePitch = -50.0f;
     [SerializeField, Min(0)] private float _dethrottleMultiplier = 1.5f;
+
+    // Seconds a thruster needs to cover the whole range between no thrust and full thrust. Smaller
+    // changes take a proportional share of it, and zero follows the tilt at once.
+    [SerializeField, Min(0)] private float _throttleUpTime = 0.15f;
+    [SerializeField, Min(0)] private float _throttleDownTime = 0.4f;
+
     [SerializeField] private GameObject[] _thrusterObjects = null;
     [SerializeField] private Transform _platform = null;
 
@@ -23,6 +31,9 @@
         private Transform _transform;
         private Vector3 _maximaDirection;
         private Vector3 _originalScale;
+
+        // Thrust shown at the moment, from 0 to 1. It trails the thrust that the tilt asks for.
+        private float _currentThrust;
 
         public Thruster(HoverPlatformVFX vfxInstance, Transform transform, Vector3 maximaDirection)
         {
@@ -38,20 +49,40 @@
             // the platform's tilt.
             _transform.rotation = Quaternion.identity;
 
-            // Angles inside the cone give full scale; beyond it, the excess is multiplied and fed
-            // to cosine. Example with the defaults: 80° minus 60° is 20°, times 1.5 is 30°, and
-            // cos gives about 0.87 of the original scale. An excess of 60° or more gives 0.
+            // Angles inside the cone ask for full thrust; beyond it, the excess is multiplied and
+            // fed to cosine. Example with the defaults: 80° minus 60° is 20°, times 1.5 is 30°, and
+            // cos gives a target of about 0.87. An excess of 60° or more gives 0.
             float angle = Vector3.Angle(_maximaDirection, _vfxInstance._thrustDirectionLocal);
             angle -= _vfxInstance._thrustConeAngle;
             angle = Mathf.Clamp(angle * _vfxInstance._dethrottleMultiplier, 0, 180);
-            float normalizedThrust = Mathf.Clamp01(Mathf.Cos(angle * Mathf.Deg2Rad));
+            float targetThrust = Mathf.Clamp01(Mathf.Cos(angle * Mathf.Deg2Rad));
 
-            _transform.localScale = _originalScale * normalizedThrust;
+            _currentThrust = _vfxInstance._snapThrust ? targetThrust : RampTowards(targetThrust);
+            _transform.localScale = _originalScale * _currentThrust;
+        }
+
+        private float RampTowards(float targetThrust)
+        {
+            bool isThrottlingUp = targetThrust > _currentThrust;
+            float fullRangeTime = isThrottlingUp
+                ? _vfxInstance._throttleUpTime
+                : _vfxInstance._throttleDownTime;
+
+            // No ramp is wanted in this direction. Returning here also avoids dividing by zero.
+            if (fullRangeTime <= 0)
+            {
+                return targetThrust;
+            }
+
+            // Thrust runs from 0 to 1, so the step is the share of the full range time that this
+            // frame covers. MoveTowards stops on the target and never passes it.
+            return Mathf.MoveTowards(_currentThrust, targetThrust, Time.deltaTime / fullRangeTime);
         }
     }
 
     private Thruster[] _thrusters;
     private Vector3 _thrustDirectionLocal;
+    private bool _snapThrust;
 
     private void CacheThrusterInfo()
     {
@@ -76,6 +107,13 @@
         CacheThrusterInfo();
     }
 
+    private void OnEnable()
+    {
+        // Thrust from before the component was disabled is stale, and a new thruster has none yet.
+        // The next Update takes the target directly, once the platform has its final pose.
+        _snapThrust = true;
+    }
+
     private void Update()
     {
         // Down is converted into platform space each frame, so tilting the platform changes which
@@ -86,5 +124,8 @@
         {
             thruster.Update();
         }
+
+        // Every thruster has seen the flag by now, so the following frames ramp.
+        _snapThrust = false;
     }
 }
